Analytic connection calls that take an id accept an empty one and send it to the server, so the caller gets whatever the server says about an all-zero id, with no hint whether a selection id or a connection id was expected. Add has a related gap: if the server's answer carries no ID, the call looks successful and the clean-up deletion fails later. Calls with an empty id should fail before any request, naming the action and the expected id. Add should fail at once when clean-up is wanted but impossible, and clean-up should target the ID the server assigned. Everything else stays as is.

Six methods here take a Guid id: CreateTableBySelection, UpdateSelectionBySynthetic, DeleteBySelection, Get, Update and Delete. None of them looks at the value before starting on the request. A Guid cannot be null, so the compiler gives no help either: a variable that was never filled in is simply Guid.Empty, and it is a perfectly legal argument.

The Delete method shows the effect most plainly. It joins "/analyticconnection/" and the id and hands the result to the REST client. Delete(Guid.Empty) therefore asks the server to delete "/analyticconnection/00000000-0000-0000-0000-000000000000". What comes back depends on the server and the client, probably some form of not-found error, and nothing in this method adds the one fact that matters, which is that the caller had no id to begin with.

There is a second source of confusion specific to this interface. The signatures of three of the methods start with /selection/{id} and those of the other three with /analyticconnection/{id}, yet the parameter is called id in all six. So an error that only says the id is empty is half an answer. The message has to say which kind of id the route wants, and I want it to point to where a good one comes from: CreateSelectionByType for a selection, the object returned by Add for a connection.

Add has the same problem with a delay built in. It overwrites item with the server's response and, unless excludeFromCleanUp is set, registers a lambda that calls Delete(item.ID). The ID is read when that lambda runs, not when it is registered. If the response has an empty ID, Add returns normally and the clean-up later sends the all-zero route. If the response deserializes to null, Add returns null and the lambda throws a NullReferenceException at clean-up time. In both cases the failure appears far from the call that caused it.

For the ids I add two small private checks, RequireSelectionId and RequireConnectionId, and call the right one as the first statement of each of the six methods. Each takes the id and a short phrase for the action, and throws an ArgumentException whose ParamName is "id". With the new lines, Delete(Guid.Empty) throws a message that begins "Cannot delete the analytic connection: the connection id is empty." and no request is sent. Delete with any other Guid passes the check and reaches the same REST call with the same path as now.

I consider wrapping the REST calls in a catch block and rethrowing with more context instead. That would cover more failures, but I would have to choose a new exception type, and callers who already catch whatever the client throws would stop matching. It would also still make a pointless round trip. Checking the id up front touches only calls that cannot succeed in any useful way, and it leaves server errors for real ids exactly as they are.

One shared check with the kind of id passed as a string is another option. I prefer two, because the advice differs as well as the noun: the selection message warns against passing a connection's ID, while the connection message warns against using the object that was handed to Add rather than the one it returned. Having the method name carry the kind also makes a wrong choice easy to notice when reading a call.

In Add I check the response only inside the excludeFromCleanUp branch. When clean-up is wanted and the response is null or has an empty ID, it throws an InvalidOperationException saying that the deletion cannot be registered and that the connection may exist on the server. That last part matters, because the POST has already been sent by then and the caller may have something to remove. When excludeFromCleanUp is true, nothing needs the ID, so Add goes on returning whatever the server sent, including null.

I also copy the ID into a local, createdId, and let the lambda use that. Today the lambda captures item, which is the very object the caller receives. If the server assigns an ID ending in 01 and the caller then changes the returned object's ID to one ending in 02, the present clean-up deletes 02 and leaves 01 behind. With the local it deletes 01. The comment above the POST says the lambda reads the ID from item, so it needs rewording to stay true.

An empty id could in principle be passed on purpose, to see how the server reacts. I accept that such a call now gets an ArgumentException, since that is the requested difference and no stored object should have an empty ID. Beyond that I stay narrow. I do not compare the id given to Update with the one inside item, because a mismatch may be deliberate and I have no ground here to call it wrong. I do not judge skip or take either, as the meaning of unusual values belongs to the server.

Signatures and return types do not move, so callers keep compiling. The interface for user directories registers its clean-up with the same Delete(item.ID) lambda, and other interfaces probably do too; bringing them in line is a separate decision. The new checks are private and static, so nothing outside this class can come to depend on them. The thrown messages use plain string concatenation, which is already how the routes are built.

Tests should pin down that each of the six methods, given Guid.Empty, throws an ArgumentException with ParamName "id", names the right kind of id, and never reaches the REST client. For Add they should cover a null response and an empty ID with clean-up on, where it throws and Deletes gains no entry, and the same two responses with excludeFromCleanUp true, where it returns them untouched. A last case changes the returned object's ID and checks that clean-up still deletes the assigned one.

@@ -27,10 +27,14 @@
                 /// then passed to InterfaceSupport.PatchTable together with the same definition
                 /// object that was sent, and whatever PatchTable returns is the result.
                 /// </summary>
+                /// <exception cref="ArgumentException">
+                /// The selection id is empty. No request is sent.
+                /// </exception>
                 [StandardMethod(StandardMethod.Extended_CreateTableBySelection)]
                 [HTTPSignature("POST", "/qrs", "/selection/{id}/analyticconnection/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
                 public Table CreateTableBySelection(Guid id, TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
                 {
+                    RequireSelectionId(id, "create a table of analytic connections");
                     // Only arguments that are not null become entries, so an option left out is
                     // absent from the request rather than sent empty. Each key is added at most
                     // once, so Dictionary.Add never meets a duplicate key.
@@ -59,10 +63,14 @@
                     return _repositoryMain.RESTClient.Post<object, Selection>("/selection/analyticconnection", null, query);
                 }
 
+                /// <exception cref="ArgumentException">
+                /// The selection id is empty. No request is sent.
+                /// </exception>
                 [StandardMethod(StandardMethod.Extended_UpdateSelectionBySynthetic)]
                 [HTTPSignature("PUT", "/qrs","/selection/{id}/analyticconnection/synthetic?filter={filter}")]
                 public void UpdateSelectionBySynthetic(Guid id, SyntheticRootEntity item, string filter = null)
                 {
+                    RequireSelectionId(id, "update the selected analytic connections");
                     IDictionary<string, string> query = new Dictionary<string, string>();
                     if (filter != null) query.Add("filter", filter);
                     // The item is the PUT body and the filter goes in the query. No response value
@@ -70,10 +78,14 @@
                     _repositoryMain.RESTClient.Put("/selection/" + id + "/analyticconnection/synthetic", item, query);
                 }
 
+                /// <exception cref="ArgumentException">
+                /// The selection id is empty. No request is sent.
+                /// </exception>
                 [StandardMethod(StandardMethod.Extended_DeleteBySelection)]
                 [HTTPSignature("DELETE", "/qrs", "/selection/{id}/analyticconnection?filter={filter}")]
                 public void DeleteBySelection(Guid id, string filter = null)
                 {
+                    RequireSelectionId(id, "delete the selected analytic connections");
                     IDictionary<string, string> query = new Dictionary<string, string>();
                     if (filter != null) query.Add("filter", filter);
                     // Unlike Delete below, this route takes a filter, which it sends as a query
@@ -81,10 +93,14 @@
                     _repositoryMain.RESTClient.Delete("/selection/" + id + "/analyticconnection", query);
                 }
 
+                /// <exception cref="ArgumentException">
+                /// The connection id is empty. No request is sent.
+                /// </exception>
                 [StandardMethod(StandardMethod.CRUD_Get)]
                 [HTTPSignature("GET", "/qrs", "/analyticconnection/{id}?privileges={appendPrivileges}")]
                 public AnalyticConnection Get(Guid id, bool? appendPrivileges = null)
                 {
+                    RequireConnectionId(id, "get the analytic connection");
                     IDictionary<string, string> query = new Dictionary<string, string>();
                     // The server key is "privileges", not the parameter name, and the value is
                     // lower-cased as for the other bool options.
@@ -132,14 +148,26 @@
                 {
                     IDictionary<string, string> query = new Dictionary<string, string>();
                     if (appendPrivileges != null) query.Add("privileges", appendPrivileges.ToString().ToLower());
-                    // item is replaced by the server's response, so the lambda below reads the ID
+                    // item is replaced by the server's response, so the ID read below is the one
                     // the server assigned, not any ID on the object the caller passed.
                     item = _repositoryMain.RESTClient.Post<AnalyticConnection>("/analyticconnection", item, query);
                     // When excludeFromCleanUp is false, a call to Delete for the new object goes
                     // onto _repositoryMain.Deletes. With true, nothing is added and removing the
                     // object is left to the caller.
                     if (!excludeFromCleanUp)
-                        _repositoryMain.Deletes.Add(() => Delete(item.ID));
+                    {
+                        // Without an ID the deletion could only fail later, far from this call, so
+                        // the unusable answer is reported here.
+                        if (item == null || item.ID == Guid.Empty)
+                            throw new InvalidOperationException(
+                                "The server answered the request to add an analytic connection without an ID, "
+                                + "so its deletion cannot be registered for clean-up. "
+                                + "The connection may exist on the server and need to be removed by hand.");
+                        // The ID is copied so that later changes to the returned object do not
+                        // redirect the deletion.
+                        Guid createdId = item.ID;
+                        _repositoryMain.Deletes.Add(() => Delete(createdId));
+                    }
                     return item;
                 }
 
@@ -161,10 +189,14 @@
                     return _repositoryMain.RESTClient.Post<AnalyticConnection, bool>("/analyticconnection/previewcreateprivilege", item);
                 }
 
+                /// <exception cref="ArgumentException">
+                /// The connection id is empty. No request is sent.
+                /// </exception>
                 [StandardMethod(StandardMethod.CRUD_Update)]
                 [HTTPSignature("PUT", "/qrs", "/analyticconnection/{id}?privileges={appendPrivileges}")]
                 public AnalyticConnection Update(Guid id, AnalyticConnection item, bool? appendPrivileges = null)
                 {
+                    RequireConnectionId(id, "update the analytic connection");
                     IDictionary<string, string> query = new Dictionary<string, string>();
                     if (appendPrivileges != null) query.Add("privileges", appendPrivileges.ToString().ToLower());
                     // The route takes the id argument, not any id inside item, so both are sent as
@@ -172,13 +204,41 @@
                     return _repositoryMain.RESTClient.Put<AnalyticConnection>("/analyticconnection/" + id, item, query);
                 }
 
+                /// <exception cref="ArgumentException">
+                /// The connection id is empty. No request is sent.
+                /// </exception>
                 [StandardMethod(StandardMethod.CRUD_Delete)]
                 [HTTPSignature("DELETE", "/qrs", "/analyticconnection/{id}")]
                 public void Delete(Guid id)
                 {
+                    RequireConnectionId(id, "delete the analytic connection");
                     // Sends no query. It does not take out any Deletes entry that Add registered
                     // for this id.
                     _repositoryMain.RESTClient.Delete("/analyticconnection/" + id);
+                }
+
+                // Used by the /selection/{id} routes. The action completes the sentence
+                // "Cannot ..." in the message.
+                private static void RequireSelectionId(Guid id, string action)
+                {
+                    if (id == Guid.Empty)
+                        throw new ArgumentException(
+                            "Cannot " + action + ": the selection id is empty. "
+                            + "Pass the ID of a selection, such as one created by CreateSelectionByType, "
+                            + "not the ID of an analytic connection.",
+                            "id");
+                }
+
+                // Used by the /analyticconnection/{id} routes. The action completes the sentence
+                // "Cannot ..." in the message.
+                private static void RequireConnectionId(Guid id, string action)
+                {
+                    if (id == Guid.Empty)
+                        throw new ArgumentException(
+                            "Cannot " + action + ": the connection id is empty. "
+                            + "Pass the ID the server assigned, as found on the object that Add returns, "
+                            + "not the ID of the object that was passed to Add.",
+                            "id");
                 }
             }
         }
